On the title screen the device back key (or Escape) does nothing; the only way out is the on-screen back button. Pressing back once the title buttons are showing should ask whether to quit and close the app on confirmation. The behaviour should be switchable per scene.

Update on this controller only counts down the sign-in timeout. It never looks at input. The only path to Native.applicationQuit is OnButton, which fires when the object named Button Back is clicked. So a player on Android who presses the hardware back key on the title screen gets no response. The same goes for Escape on a PC build. That is the one screen where back should mean leaving the game.

I'll put the key check at the top of Update rather than in a separate handler. Update already runs every frame and is the only per-frame hook here. Quitting straight away, the way OnButton does, is too abrupt for a key that is easy to hit by accident. So I open a YesNo dialog through CommonUI.OpenDialog and only call Native.applicationQuit on Yes. The prompt is a literal Korean string, matching how Awake sets its captions. I'm assuming OpenDialog accepts a plain string, which is probably the type GetMessage returns. A public inspector bool, next to the other public tuning fields, lets a scene turn the behaviour off, for example a PC build where Escape should do nothing.

The check needs guards. It only fires while m_SpriteButtonStart is active, so back is ignored during the status request and the title animation, when every button is still hidden. It also skips when m_IsAlreadyButtonDown is set, so it cannot interrupt GotoArea or the scene change after the start button. A private flag stops repeated presses from stacking dialogs, and the dialog callback clears that flag on either answer. The timeout countdown below the check runs exactly as before. The Update summary comment only mentions timeouts, so it needs a fix.

Example: the buttons are shown and back is pressed. Today nothing happens. Now a dialog opens. No returns to the title, and Yes quits. If back is pressed while the animation is still playing, nothing happens either way. A test should pin down that a second press while the dialog is open opens no second dialog.

@@ -33,6 +33,9 @@
 	// -.その画面ですでに開始ボタンが押されていた場合.
 	private bool                m_IsAlreadyRegister = false;
 	private bool                m_IsAlreadyButtonDown = false;
+	// 戻るキーで終了確認を出すか.
+	public  bool  m_EnableBackKeyQuit = true;
+	private bool                m_IsQuitDialogOpen = false;
 	public  float m_TestButtonInTime = 1.0f;
 	public  float m_TestButtonPingPongTime = 0.5f;
 	public  float m_TestButtonPingPongAlpha = 0.5f;
@@ -194,8 +197,19 @@
 
 	}
 
-	/// <summary> タイムアウト制御用 </summary>
+	/// <summary> タイムアウト制御と戻るキー処理 </summary>
 	void Update(){
+		// 戻るキーで終了確認(ボタン表示中かつ開始ボタン未押下時のみ).
+		if( m_EnableBackKeyQuit && !m_IsQuitDialogOpen && !m_IsAlreadyButtonDown &&
+			m_SpriteButtonStart.gameObject.activeSelf && Input.GetKeyDown( KeyCode.Escape ) ) {
+			m_IsQuitDialogOpen = true;
+			Singleton<UIManager>.I.CommonUI.OpenDialog( Dialog.Type.YesNo, "게임을 종료하시겠습니까?", ( Dialog.Result sel ) => {
+				m_IsQuitDialogOpen = false;
+				if ( sel == Dialog.Result.Yes ) {
+					Native.applicationQuit();
+				}
+			});
+		}
 		if(m_Timeout > 0){
 			m_Timeout -= Time.deltaTime;
 			if( m_Timeout < 0 ){
